The query text for tblMngelVerant can only be narrowed by protocol or by AufGw. Anyone who wants the entries for which one firm or one person is responsible has to read everything and sort it out afterwards, although that responsibility is exactly what the table records. Callers should be able to ask for the entries of a given firm, a given person, or both together. This should work for PTK and for every other type, and for the fallback query too. Existing calls must keep returning exactly the SQL text they get today.

The WHERE clause is the only part of this query that filters by a value from the caller, and it knows two conditions. With a PTK type and a non-blank Data_ID it compares Proto_ID, and otherwise it compares tblMngel.AufGw_ID with the placeholder if addAufGwWhere is true. Nothing reaches Firma_ID or Perso_ID of tblMngelVerant, although the joins already use both columns to fetch the names. So a caller who wants the entries of one firm has to filter the result afterwards.

Patching the returned string from outside is not a good way out. For PTK the text is several SELECTs glued with union, and each one carries its own WHERE. A condition tacked onto the end would bind only to the last SELECT, and the earlier ones would still deliver every firm. Whether the text already contains a WHERE also depends on addAufGwWhere and Data_ID, so the caller would have to guess between where and and. The condition belongs where the branches are built.

The first design question is how the two ids get in. Putting them on sqlQueryParameter would look natural, since Data_ID and DataIdTyp already travel that way, but that class lives elsewhere and is probably shared with other tables that have no firm or person. I prefer explicit arguments on a method of this class.

The second question is whether to extend fktGetSqlQuery itself. Optional arguments at the end would suit ordinary callers, but they change the method's signature, which matters to anything that binds it as a delegate or finds it by reflection. An overload with the same name could make a lookup by name ambiguous. I don't know that such callers exist, but classes built to a common naming scheme like this probably invite it. A separate name, fktGetSqlQueryVerant, avoids the question. The old method keeps its signature and passes null for both ids.

The ids are int?, where null means that this column is not restricted. The columns are probably plain integers, which the table definition should confirm. Zero is then an ordinary value and not a hidden signal for "all", which is why I prefer nullable arguments to a magic number. If both ids are given, both must match, because a caller who names a firm and a person most likely wants the rows that carry that pair.

With a third condition, the four copies of the WHERE choice become a burden. Each would need its own decision between where and and, and one forgotten copy would let unfiltered rows back in through the union. I therefore move the choice into one private helper, fktGetWhere. It takes the name of the table that carries Proto_ID, the data id, the flag and the finished firm and person condition. The first two SELECTs pass tblProHp, the last two pass tblPUpPr.

The first SELECT is the delicate one, because it also serves the types other than PTK. Today an id of another type does not lead to a Proto_ID comparison; it falls through to the AufGw filter if that is wanted. I keep this by passing null as the table name when the type is not PTK. The helper then skips the Proto_ID case whatever Data_ID contains, and ends up at the same addAufGwWhere test as now. The blank check with Trim moves along unchanged, so a Data_ID of spaces still counts as missing.

Take PTK with Data_ID A1 and firm 5. The present lines of the first SELECT can only produce " where tblProHp.Proto_ID = 'A1' ", and the firm has no way in. The new lines give the same text followed by " and tblMngelVerant.Firma_ID = 5". The third and fourth SELECTs get the same addition after their tblPUpPr.Proto_ID comparison. The Proto_ID condition already ends in a space, so two spaces stand before and, which means nothing to SQL.

Now take no param, addAufGwWhere false and person 12. Today neither if applies and the text has no WHERE at all. With the new lines the helper starts from an empty condition, takes the person condition without a leading and, and returns " where tblMngelVerant.Perso_ID = 12". If addAufGwWhere is true instead, the result is " where tblMngel.AufGw_ID = @AufGwID and tblMngelVerant.Perso_ID = 12", as long as eeAufGwPlaceholder holds its usual @AufGwID.

For existing callers the text has to stay the same character for character, since someone may replace the placeholder in it or append to it. Without ids the helper returns either an empty string or " where " plus the same condition as before, including the trailing space after the quoted Proto_ID and the missing one after the placeholder. The union that follows brings its own leading space, so the SELECTs stay separated even when the condition ends in a number.

I also consider wrapping the whole union in an outer SELECT and filtering there. It would work, because the branches select the table's own columns. But it would give the filtered query a different shape from the plain one, leave the four WHERE copies in place, and add a second filtering mechanism beside the first. Filtering inside each SELECT keeps one shape for both uses.

The fallback query needs the same treatment. If the standard query fails and the caller falls back to the unfiltered text, the list suddenly shows the entries of every firm, which is worse than an obvious failure. Its summary says it has no joins, no WHERE clause and no union, so fktGetAlternateSqlQueryVerant can take that text and append a WHERE of its own when there is a condition. Qualifying the columns with tblMngelVerant makes the same condition usable in both queries. In the joined one it also avoids ambiguity, should another joined table have a column of the same name.

One consequence has to be understood: a row whose Firma_ID is NULL does not match any firm, and the same goes for Perso_ID. The outer joins still keep such rows in the plain query, but a filter on the empty column removes them. I think that is right, because an entry without a firm is not that firm's responsibility. The comment at the joins promises that a row with neither set still appears, so it needs the exception added. An entry that names only a person is likewise not found through that person's firm; the filter looks at the table's own columns and infers nothing.

A test should first pin the unfiltered text: for PTK with an id, PTK without one, another type with an id, and no param, each with addAufGwWhere true and false, fktGetSqlQuery must return the string it returns now. Then, for PTK with firm 5, the firm condition must occur exactly four times, once per SELECT. The remaining cases are person only, both ids, and a lone id with addAufGwWhere false, where the text must contain where directly before the condition and no stray and. For the fallback query it is enough to check that null ids leave the text untouched and that an id adds a single WHERE.

@@ -19,6 +19,22 @@
         {
 			///gets the sql query for tblMngelVerant
 			///Returns: (string) the sql query
+
+			return fktGetSqlQueryVerant(null, null, addAufGwWhere, param);
+		}
+
+        /// <summary>
+        /// Same query as fktGetSqlQuery, limited to the entries of one firm, one person or both.
+        /// </summary>
+        public static string fktGetSqlQueryVerant(int? firmaId, int? persoId, bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+			///gets the sql query for tblMngelVerant, filtered by the responsible firm and person
+			/// Parameter: 
+			// - firmaId value for Firma_ID, null: no restriction to a firm
+			// - persoId value for Perso_ID, null: no restriction to a person
+			// If both are given, both have to match.
+
+			string verantCond = fktGetVerantCondition(firmaId, persoId);
 
 			object data_id = null;
 			string dataIdTyp = null;
@@ -56,7 +72,7 @@
 s += " ,tblProUp.ID_ProUp as ProUp_ID, null as ProLi_ID , null as PUpPr_ID ";
 			}
 			// Firma and Perso are left outer joins, so a row with neither set still appears, with
-			// NULL Firma and Person.
+			// NULL Firma and Person, unless verantCond asks for a certain firm or person.
 			s += " from tblMngelVerant " +
 " join tblMngel on ID_Mngel = Mngel_ID " +
 " left outer join tblFirma on ID_Firma = tblMngelVerant.Firma_ID " +
@@ -68,19 +84,9 @@
 s += " join tblProUp on ID_Mngel = tblProUp.Mngel_ID " +
 " join tblProHp on ID_ProHp = ProHp_ID ";
 			}            
-			// A Data_ID that is blank or only whitespace counts as missing. With PTK and an id,
-			// the filter is tblProHp.Proto_ID. With an id of another type, or with no id, the
-			// @AufGwID filter is added only when addAufGwWhere is true.
-			if (data_id !=null && data_id.ToString().Trim()!="")
-			{
-				if (dataIdTyp == "PTK")
-					s += " where tblProHp.Proto_ID = '"+data_id.ToString().Replace("'", "''")+"' ";
-				else if (addAufGwWhere)
-					s+= " where tblMngel.AufGw_ID = "+eeAufGwPlaceholder;
-
-			}	
-			else if (addAufGwWhere)
-				s+= " where tblMngel.AufGw_ID = "+eeAufGwPlaceholder;
+			// Only PTK filters by tblProHp.Proto_ID. An id of another type is not used, so for
+			// those types no table is passed and only the AufGw filter remains.
+			s += fktGetWhere(dataIdTyp == "PTK" ? "tblProHp" : null, data_id, addAufGwWhere, verantCond);
 
             // Each further branch reuses the column list and the select text. UNION, unlike UNION
             // ALL, drops rows that are identical in every column.
@@ -100,12 +106,9 @@
 " join tblProLi on ID_Mngel = tblProLi.Mngel_ID " +
 " join tblProUp on ID_ProUp = tblProLi.ProUp_ID " +
 " join tblProHp on ID_ProHp = ProHp_ID ";
-// Branches 2 to 4 repeat the same choice: a Proto_ID filter when an id is given, otherwise the
-// optional AufGw filter.
-if (data_id !=null && data_id.ToString().Trim()!="")
-					s += " where tblProHp.Proto_ID = '"+data_id.ToString().Replace("'", "''")+"' ";
-				else if (addAufGwWhere)
-					s+= " where tblMngel.AufGw_ID = "+eeAufGwPlaceholder;
+// Every branch needs the complete filter, because a WHERE only applies to its own SELECT and
+// not to the whole union.
+s += fktGetWhere("tblProHp", data_id, addAufGwWhere, verantCond);
 				s += " union ";
 s += " Select tblMngelVerant." + string.Join(", tblMngelVerant.", columnNames);
    s += " ,tblFirma.Name as Firma,tblPerso.Name + ', ' + tblPerso.Vorname as Person "+
@@ -119,10 +122,7 @@
 " left outer join tblPerso on ID_Perso = tblMngelVerant.Perso_ID " +
 " join tblProUp on ID_Mngel = tblProUp.Mngel_ID " +
 " join tblPUpPr on ID_ProUp = tblPUpPr.ProUp_ID ";
-if (data_id !=null && data_id.ToString().Trim()!="")
-					s += " where tblPUpPr.Proto_ID = '"+data_id.ToString().Replace("'", "''")+"' ";
-				else if (addAufGwWhere)
-					s+= " where tblMngel.AufGw_ID = "+eeAufGwPlaceholder;
+s += fktGetWhere("tblPUpPr", data_id, addAufGwWhere, verantCond);
                 s += " union ";
 s += " Select tblMngelVerant." + string.Join(", tblMngelVerant.", columnNames);
    s += " ,tblFirma.Name as Firma,tblPerso.Name + ', ' + tblPerso.Vorname as Person "+
@@ -135,13 +135,62 @@
 " left outer join tblFirma on ID_Firma = tblMngelVerant.Firma_ID " +
 " left outer join tblPerso on ID_Perso = tblMngelVerant.Perso_ID " +
 "join tblProLi on ID_Mngel = tblProLi.Mngel_ID  \r\n\t\t\t\t\t\tjoin tblProUp on ID_ProUp = tblProLi.ProUp_ID\r\n\t\t\t\t\t\tjoin tblPUpPr on ID_ProUp = tblPUpPr.ProUp_ID ";
-if (data_id !=null && data_id.ToString().Trim()!="")
-					s += " where tblPUpPr.Proto_ID = '"+data_id.ToString().Replace("'", "''")+"' ";
-				else if (addAufGwWhere)
-					s+= " where tblMngel.AufGw_ID = "+eeAufGwPlaceholder;
+s += fktGetWhere("tblPUpPr", data_id, addAufGwWhere, verantCond);
             }
             return s;
 		}
+
+        /// <summary>
+        /// Builds the WHERE clause of one SELECT, or an empty string if there is no condition.
+        /// protoTable is the table whose Proto_ID is compared with data_id, null for none.
+        /// </summary>
+        private static string fktGetWhere(string protoTable, object data_id, bool addAufGwWhere, string verantCond)
+        {
+            string cond = "";
+            // A data_id that is blank or only whitespace counts as missing. The AufGw filter is
+            // used only if there is no Proto_ID filter.
+            if (protoTable != null && data_id != null && data_id.ToString().Trim() != "")
+                cond = protoTable + ".Proto_ID = '" + data_id.ToString().Replace("'", "''") + "' ";
+            else if (addAufGwWhere)
+                cond = "tblMngel.AufGw_ID = " + eeAufGwPlaceholder;
+
+            if (verantCond != "")
+            {
+                if (cond != "")
+                    cond += " and ";
+                cond += verantCond;
+            }
+            if (cond == "")
+                return "";
+            return " where " + cond;
+        }
+
+        /// <summary>
+        /// Builds the condition for the responsible firm and person without a leading where or
+        /// and. Returns an empty string if both ids are null.
+        /// </summary>
+        private static string fktGetVerantCondition(int? firmaId, int? persoId)
+        {
+            List<string> conds = new List<string>();
+            if (firmaId.HasValue)
+                conds.Add("tblMngelVerant.Firma_ID = " + firmaId.Value);
+            if (persoId.HasValue)
+                conds.Add("tblMngelVerant.Perso_ID = " + persoId.Value);
+            return string.Join(" and ", conds);
+        }
+
+        /// <summary>
+        /// Same query as fktGetAlternateSqlQuery, limited to the entries of one firm, one person
+        /// or both. It is the fallback for fktGetSqlQueryVerant.
+        /// </summary>
+        public static string fktGetAlternateSqlQueryVerant(int? firmaId, int? persoId, bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string s = fktGetAlternateSqlQuery(addAufGwWhere, param);
+            string verantCond = fktGetVerantCondition(firmaId, persoId);
+            if (verantCond != "")
+                s += " where " + verantCond;
+            return s;
+        }
 
         /// <summary>
         /// Selects only the own columns of tblMngelVerant, with no joins, no WHERE clause and no
